The mission boosters test builds the same message wrapper by hand for its boosters push and again for its goal pushes, and it spells out the same five-second wait for each expected event. The nested braces make the payloads hard to check by eye. Each of these should be written once, while the messages sent, the waits and every check stay exactly as they are.

The test pushes three messages on the "messaging" channel: one with boosters and two with goal progress. Each is a JSON object with an id, a type and a payload. The boosters push writes that wrapper inline in an interpolated string, and `Goal` writes it again around its own payload. The cost shows in the closing braces: the inline string ends in a run of five, where one closes the `Boosters` hole and the other four are two escaped pairs, one for the payload and one for the wrapper. `Goal` ends in two plain braces for the same purpose, because its last string piece is not interpolated. A slip in either place gives malformed JSON, which would probably appear only as a wait that runs out. The wait is also repeated, with the same `TryTake` and five-second limit for `pushed` and for `progress`.

I want the wrapper to live in one method, `PushMessage`, which takes the id, the type and the payload as JSON text. `Goal` then becomes `PushGoal`, which supplies only the goal payload and the type `RuleEngine.GoalProgressed`. Leaving `Goal` as a string builder beside a new wrapper builder would also work, but every call would still have to name the channel. For the wait, a generic `Next` fits both collections, since they differ only in their element type. I prefer these small methods to building the messages with a serializer: `goal` and `userState` have to remain JSON text inside string values, and the literal text shows that directly.

The boosters message shows that the text does not change. Today the inline string gives {"id":"b1","type":"mission.boosters.saga","payload":{"boosters":[...]}}. With the new call, the payload argument is {"boosters":[...]}, and `PushMessage` puts the id and type in front of it and one closing brace after it, so the result is the same. For `g2`, the present text starts with the id `g2`, carries packageId `mission_boosters` and ends in two braces after `userState`. In the new form the payload ends in one brace and the wrapper adds the second. This is the detail to get right, because leaving both braces in the payload would make the goal messages invalid.

`Next` has to keep the assertion inside it, so that a missing event still fails the test instead of handing back a null item. The final check, that no second progress update arrives within 200 milliseconds, stays written out. It expects the opposite outcome and uses a different limit, so folding it into the same helper would blur both meanings.

No new case is needed, because the existing assertions already cover the result: two boosters in `update`, then one step with lane `l-1`, progress 40, 5 events, target 100 and timestamp 9. The order also matters and is kept: `g1` with package `missions` goes out before `g2`, and both go out before the wait for progress.

@@ -67,17 +67,17 @@
 
             // The pushed message's type names the feature and its payload carries the same two
             // boosters, so one update with two entries is expected.
-            _server.Push("messaging", $"{{\"id\":\"b1\",\"type\":\"mission.boosters.saga\",\"payload\":{{\"boosters\":{Boosters}}}}}");
-            Assert.True(pushed.TryTake(out var update, TimeSpan.FromSeconds(5)));
+            PushMessage("b1", "mission.boosters.saga", $"{{\"boosters\":{Boosters}}}");
+            var update = Next(pushed);
             Assert.Equal(2, update.Length);
 
-            _server.Push("messaging", Goal("g1", "missions"));
-            _server.Push("messaging", Goal("g2", "mission_boosters"));
+            PushGoal("g1", "missions");
+            PushGoal("g2", "mission_boosters");
             // Of the two goal messages, which differ only in id and packageId, exactly one
             // progress update is expected: lane l-1, progress 40, 5 events, target 100 and
             // timestamp 9 from ruleEngineNotificationTs; the last take checks that no second
             // update arrives within 200 ms.
-            Assert.True(progress.TryTake(out var step, TimeSpan.FromSeconds(5)));
+            var step = Next(progress);
             Assert.Equal(("l-1", 40d, 5, 100d, 9L), (step.featureId, step.totalProgress, step.totalEvents, step.targetProgress, step.timestamp));
             Assert.False(progress.TryTake(out _, TimeSpan.FromMilliseconds(200)));
         }
@@ -85,9 +85,25 @@
         /// <summary>
         /// goal and userState are sent as JSON text inside string values, hence the escaped quotes.
         /// </summary>
-        private static string Goal(string id, string package) =>
-            $"{{\"id\":\"{id}\",\"type\":\"RuleEngine.GoalProgressed\",\"payload\":{{\"packageId\":\"{package}\",\"laneId\":\"l-1\",\"ruleEngineNotificationTs\":9," +
-            "\"goal\":\"{\\\"target\\\":100}\",\"userState\":\"{\\\"progress\\\":40,\\\"eventsCount\\\":5}\"}}";
+        private void PushGoal(string id, string package) => PushMessage(id, "RuleEngine.GoalProgressed",
+            $"{{\"packageId\":\"{package}\",\"laneId\":\"l-1\",\"ruleEngineNotificationTs\":9," +
+            "\"goal\":\"{\\\"target\\\":100}\",\"userState\":\"{\\\"progress\\\":40,\\\"eventsCount\\\":5}\"}");
+
+        /// <summary>
+        /// Pushes one message on the messaging channel; payload is JSON text and goes in as it is.
+        /// </summary>
+        private void PushMessage(string id, string type, string payload) =>
+            _server.Push("messaging", $"{{\"id\":\"{id}\",\"type\":\"{type}\",\"payload\":{payload}}}");
+
+        /// <summary>
+        /// The next item an event has put into the collection; the test fails when none comes
+        /// within five seconds.
+        /// </summary>
+        private static T Next<T>(BlockingCollection<T> received)
+        {
+            Assert.True(received.TryTake(out var item, TimeSpan.FromSeconds(5)));
+            return item;
+        }
 
         public void Dispose()
         {
